On the Feature Selection page every prerequisite feature has to be ticked or cleared individually. On a system where nearly everything is enabled, that means many clicks, and a feature is easily missed. The page also gives no quick sign of whether all, some or none of the features are chosen.

Let the user choose or clear all features in one action beside the caption, and have that same spot show whether all, some or none are currently chosen, both after loading and after each change. Using it must count as a change to save, just as ticking features by hand does.

The page offers one checkbox per prerequisite feature and nothing that works on them as a group. The only reaction to a tick is `box_CheckedChanged`, which looks up the first open `ConfigTabs` window and, when no load is running, enables `ButtonSave` and sets `ChangedValues`. With eight features of which two are ticked, marking the rest takes six separate clicks, and knowing that none was missed means reading down all eight.

Two things are missing: an action on the whole set, and a summary of the set. One checkbox can carry both, because `CheckState` already has the three values needed. `Checked` means every feature is ticked, `Unchecked` means none is, and `Indeterminate` covers everything between. The alternative is a pair of buttons, one to select and one to clear, but that takes more room next to the caption and still says nothing about the present state.

The awkward part of such a box is that it both drives the feature boxes and follows them. If I handled its own `CheckedChanged`, refreshing it from the feature boxes would fire the handler that writes to those boxes, and I would need another flag to break the circle. I avoid that by turning `AutoCheck` off and handling `Click`. A click then only expresses what the user wants, the displayed state is only ever set by `UpdateSelectAllState`, and setting `CheckState` from code does not raise `Click`.

The click needs a rule for the mixed state. I take anything short of `Checked` to mean "tick the rest", and only a fully ticked set is cleared. That is the familiar behaviour of such boxes, and it makes the first click on a partial selection additive, so the user's existing ticks survive it. The target value has to be read before the loop starts, because every feature box that changes refreshes the overall box while the loop is still running.

Take the eight features with two ticked. Today the page shows two ticks and no summary. With the new code the overall box is `Indeterminate`, so a click computes `check` as true. Six boxes change, and the refreshes see three, four and so on up to eight ticked, so the state stays `Indeterminate` until the last one turns it to `Checked`. The two boxes that were ticked already raise no event. A second click computes `check` as false, clears all eight and ends at `Unchecked`.

Going through the feature boxes' own `Checked` property also settles the question of saving. Each box that really changes raises `CheckedChanged`, so the existing handler enables `ButtonSave` and sets `ChangedValues` exactly as for a manual tick. There is no click that does nothing, either: if the set is not fully ticked, at least one box becomes ticked, and if it is fully ticked, at least one is cleared. I therefore have no reason to touch the parent window from the new click handler.

The refresh in `box_CheckedChanged` must not depend on finding a `ConfigTabs` window, since the summary belongs to this page whatever hosts it. It gets its own condition on `isLoad` alone, while the condition guarding `ButtonSave` stays as it is. The comment saying that nothing changes when no such form is open would then be wrong, so I narrow it to the save state. The window lookup now runs once per changed box in a bulk action, which is negligible for a list that fits on a settings page.

While `isLoad` is true the handler skips the refresh, so the load needs one of its own. The right point is directly after `isLoad` is reset to false, which comes after the nested blocks above it have closed. By then the ticks should have their final values, and one refresh covers them all. That point is also reached when those blocks did nothing, so the overall box then describes whatever feature boxes the panel holds at that moment.

An empty list needs care. With zero boxes, zero ticked equals the total, so testing for "all" first would show a tick over nothing. I test for zero first, which gives `Unchecked`, and I disable the box when there is nothing to act on. For the same reason it starts out disabled, before any entity has been loaded. With a single feature the mixed state cannot occur: the box goes straight between `Unchecked` and `Checked`.

The new box must sit on the control itself and not inside `pnlPrerequisitesCheckBoxes`. My own counting walks the checkboxes in that panel, so a box placed there would count itself and stay `Indeterminate` after the last ticked feature was cleared by hand. The code that writes the chosen features back probably walks the same children, and it would then store the overall box as if it were a feature. Kept outside, it needs no exclusion anywhere and the saved data keeps its shape.

For layout, the caption is 249 pixels wide and 13 high, and there is some space to its right, so the box goes on the same row and nothing else has to move. The caption has `TabIndex` 2, so giving the new box 1 puts it ahead of the features in keyboard order without renumbering its neighbours. Pressing space on a focused checkbox raises `Click` as well, so the keyboard path behaves like the mouse.

A test should host the control with a few features and pin the three states after a load: none, some and all ticked. It should then click from the mixed state and expect every box ticked, click again and expect every box cleared, and untick one box by hand from the full state and expect `Indeterminate`. With a `ConfigTabs` window open, loading alone should leave `ChangedValues` as it was when the boxes are being built, while one click on the overall box should set it. An empty list should leave the overall box unticked and disabled.

@@ -4,7 +4,9 @@
  * checkboxes from PrerequisitesManager, sets their checked states from the block's saved features
  * and stores the entity that _block reads from. A checkbox change marks the open ConfigTabs window
  * as changed, unless a load is in progress (isLoad). SaveDataToEntity rebuilds FeatureSelected
- * from the checked boxes, and PreRequisite enables the tab by platform version.
+ * from the checked boxes, and PreRequisite enables the tab by platform version. The "Select all"
+ * box checks or clears every feature box at once and shows whether all, some or none are checked.
+ * It is not a feature itself, so it lives outside the panel that holds the feature boxes.
  */
 using ConfigCore.DataStructure.Blocks;
 using ConfigCore.DataStructure.Entiteis;
@@ -44,6 +46,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private CheckBox chkSelectAll;
         private Panel pnlPrerequisitesCheckBoxes;
         private Label lblNote;
 
@@ -163,6 +166,8 @@
 
             // set the flag to indicate that load process is done.
             isLoad = false;
+            // box_CheckedChanged skips this during a load, so it is done once here.
+            UpdateSelectAllState();
             // The entity is stored even when nothing was built, and the result only tells whether
             // _block resolves.
             _entity = entity;
@@ -176,7 +181,8 @@
 
         private void box_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses the first open ConfigTabs form. Nothing changes when none is open.
+            // Uses the first open ConfigTabs form. No change is marked for saving when none is
+            // open.
             ConfigTabs parentWindow
                  = Application.OpenForms.OfType<ConfigTabs>().FirstOrDefault();
 
@@ -184,6 +190,51 @@
             {
                 parentWindow.ButtonSave.Enabled = true;
                 parentWindow.ChangedValues = true;
+            }
+
+            // The overall state belongs to this page, so it follows with or without a parent
+            // window.
+            if (isLoad == false)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Checks every feature box, or clears them all when every one is checked already. The
+        /// boxes raise CheckedChanged themselves, which marks the parent window as changed.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, because each changed box updates chkSelectAll.
+            bool check = chkSelectAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in pnlPrerequisitesCheckBoxes.Controls.OfType<CheckBox>())
+            {
+                box.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Shows in chkSelectAll whether all, some or none of the feature boxes are checked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            List<CheckBox> boxes = pnlPrerequisitesCheckBoxes.Controls.OfType<CheckBox>().ToList();
+            int checkedCount = boxes.Count(r => r.Checked);
+
+            chkSelectAll.Enabled = boxes.Count > 0;
+            // Zero is tested first, so an empty list is not shown as fully checked.
+            if (checkedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == boxes.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -273,6 +324,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.chkSelectAll = new CheckBox();
             this.pnlPrerequisitesCheckBoxes = new Panel();
             this.lblNote = new Label();
             this.SuspendLayout();
@@ -285,6 +337,17 @@
             this.label1.Size = new Size(249, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "Select the features which are enabled on the SUT:";
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Location = new Point(272, 14);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
             // 
             // pnlPrerequisitesCheckBoxes
             // 
@@ -311,6 +374,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.pnlPrerequisitesCheckBoxes);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.label1);
             this.Font = new Font("Tahoma", 8F);
             this.ForeColor = Color.FromArgb(34, 86, 137);
